When a sample that is already running gets a trigger it cannot accept (enqueue, validate, a validation time error, or a second execute), the exception names only the sample and its state. An operator cannot tell whether the run began a second ago, which points to a double start, or yesterday, which points to a hung run.

Each of these four messages should also say when the run started, in UTC, and how long ago that was. The duration must stay readable for runs longer than a day and must not be distorted by system clock changes. Keep the existing sentence unchanged at the front of each message.

The four refusals in the running state all work the same way. Each builds one sentence from `Sample.State` and `Sample.SampleId` with the invariant culture and hands it to `ThrowIllegalStateException`. The sentence says what was refused, for which sample and in which state. In this class the state is nearly always Running, so that part tells the reader very little.

What is missing is time, and nothing here records it. The constructor passes the sample and `SampleState.Running` to the base and has an empty body, so the moment the run begins is lost at once. The comment in `Execute` says the throw guards against starting the same sample twice, and that is the case where age matters most. A refusal one second into a run suggests a duplicated call, while one after thirty hours suggests a run that never finished.

The state object is the natural place to keep this. The parsed state creates a new `SampleRunning` in the same statement that changes the sample's status, so the object's creation is the start of the run to within a negligible delay. Field initialisers therefore capture the right moment, and the constructor signature stays as it is. I should still check that nothing else builds this state, for instance when samples are restored after a restart, because the start time would then be the time of restoring.

I considered reading a start time from the sample itself, but I would be assuming `ISample` carries one, and these lines give no sign of it. Extending that interface would reach far beyond an error message. I also considered adding the timing to each of the four format strings, but that would repeat the same two values and their formatting four times. One private method that takes the refusal text and appends the run details keeps the wording consistent.

For the values I use two sources. `DateTime.UtcNow` gives a start time that can be matched against logs from other machines. Subtracting it from a later clock reading would give a wrong or even negative duration if the clock were corrected during the run, so the duration comes from a `Stopwatch` started alongside it. That needs `System.Diagnostics`. As a result, after a clock correction the printed start and the duration may not add up to the current time, which is acceptable because each is right on its own terms.

Take a sample with id 42 whose run starts at 08:15:00 UTC on 5 March 2024, with a second execute arriving twelve and a half minutes later. Today the message is "Cannot execute sample '42' in state 'Running'." With the new lines it becomes "Cannot execute sample '42' in state 'Running'. The run started at 2024-03-05 08:15:00 UTC, 00:12:30 ago." If an enqueue arrives 30 hours, 5 minutes and 9 seconds into the run, its message ends in "30:05:09 ago."

That second case is why I format the duration myself. The `Hours` component of a `TimeSpan` wraps at 24, so printing it alone would show 06 for a thirty-hour run. Adding `Days * 24` gives whole hours in integer arithmetic, which avoids any rounding near the hour that a cast from `TotalHours` might bring. Fractions of a second are dropped, so a refusal straight after the start reads 00:00:00, which is itself a useful hint of a double start.

Two details of wording and composition matter. I write "the run started at" and not "has been running since", because a caller holding on to this object after the sample has moved on would otherwise get a sentence that contradicts the state printed before it. The sample id goes in only as a format argument, and the finished refusal is then concatenated and not formatted again, so an id containing braces does no harm.

The visible effect is limited to longer texts on these four exceptions. Code or tests that compare the whole message would need adjusting, whereas a check on the beginning still holds, so I should search for exact comparisons. A test should trigger each of the four refusals on a running sample and pin the unchanged first sentence, then match the start time and duration by pattern and not by exact value. The formatting past 24 hours is worth its own check, probably through reflection since the method is private.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Telbezo.Palplus.SampleLibrary.SampleStatus
@@ -18,13 +19,49 @@
 
         #endregion [Constructors]
 
+        #region [Run time]
+
+        /// <summary>The moment (in UTC) at which the run started.</summary>
+        private readonly DateTime _startedAt = DateTime.UtcNow;
+
+        /// <summary>Measures the run time independently of changes to the system clock.</summary>
+        private readonly Stopwatch _runTime = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Refuses a trigger that is illegal for a running sample, and reports when the run started.
+        /// </summary>
+        /// <param name="refusalFormat">The refusal, where {0} is the sample state and {1} the sample id.</param>
+        private void RefuseTrigger(string refusalFormat)
+        {
+            string refusal = String.Format(CultureInfo.InvariantCulture, refusalFormat, Sample.State, Sample.SampleId);
+            string run = String.Format(
+                CultureInfo.InvariantCulture,
+                "The run started at {0:yyyy-MM-dd HH:mm:ss} UTC, {1} ago.",
+                _startedAt,
+                FormatRunTime(_runTime.Elapsed));
+
+            ThrowIllegalStateException(refusal + " " + run);
+        }
+
+        /// <summary>Formats a run time as hours, minutes and seconds.</summary>
+        /// <param name="runTime">The run time to format.</param>
+        /// <returns>The formatted run time; the hours continue past 24 for long runs.</returns>
+        private static string FormatRunTime(TimeSpan runTime)
+        {
+            // TimeSpan.Hours wraps at 24, so the full days are added back.
+            int hours = runTime.Days * 24 + runTime.Hours;
+            return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, runTime.Minutes, runTime.Seconds);
+        }
+
+        #endregion [Run time]
+
         #region [Public methods]
 
         /// <summary>Triggers the appropriate state transition when a sample can be enqueued.</summary>
         public override void Enqueue()
         {
             // A running sample cannot be requeued.
-            ThrowIllegalStateException(String.Format(CultureInfo.InvariantCulture, "Cannot enqueue sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            RefuseTrigger("Cannot enqueue sample '{1}' in state '{0}'.");
         }
 
         /// <summary>Triggers the appropriate state transition when a sample has been aborted.</summary>
@@ -39,14 +76,14 @@
         public override void Validated()
         {
             // Validation is over once the sample is running.
-            ThrowIllegalStateException(String.Format(CultureInfo.InvariantCulture, "Cannot validate sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            RefuseTrigger("Cannot validate sample '{1}' in state '{0}'.");
         }
 
         /// <summary>Triggers the appropriate state transition when a sample could not be scheduled for execution.</summary>
         public override void ValidationTimeError()
         {
             // Refusal is only possible before execution.
-            ThrowIllegalStateException(String.Format(CultureInfo.InvariantCulture, "Illegal validation time error transition in sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            RefuseTrigger("Illegal validation time error transition in sample '{1}' in state '{0}'.");
         }
 
         /// <summary>Triggers the appropriate state transition when a sample is executed.</summary>
@@ -54,7 +91,7 @@
         {
             // A second Execute on a running sample throws, which guards against starting the same
             // sample twice.
-            ThrowIllegalStateException(String.Format(CultureInfo.InvariantCulture, "Cannot execute sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            RefuseTrigger("Cannot execute sample '{1}' in state '{0}'.");
         }
 
         /// <summary>Triggers the appropriate state transition when a sample finished executing.</summary>
